Assigning a different HierData to a live DesignViewLayout only half works. The layout keeps reacting to refreshes from the old data, ignores refreshes from the new data, tells its listeners nothing, and stays attached to the old data even after Dispose. Replacing the data should be fully supported: listeners get a view-changed notification for the swap and afterwards only for the data actually shown. View changes that arise while the layout is drawing should reach listeners once, after that draw completes. A draw that fails must not leave the layout holding the caller's Graphics.

The layout has two ways to get its HierData. The constructors take it from the view details and subscribe to RefreshRequested, and the public HierData property lets anyone replace it afterwards. Only the first way does the whole job. The property's setter is a bare field assignment, so the subscription made at construction never follows the data. The property looks like a supported way to change what is shown, but it behaves like a way to corrupt the layout's bookkeeping.

Take a layout built on data A and then given data B, where A has bounds of 400 by 300 and B has bounds of 800 by 600. Under the present lines the field now holds B, so the offset and size, which derive from the HierData's Bounds, already describe B. Nobody is told, though, so a viewer that sized its scrollbars for A keeps them. If A raises RefreshRequested, the handler forwards a view change for data that is no longer displayed. If B raises it, nothing happens at all.

Disposal makes this worse. Dispose takes its handler off whatever the field holds at that moment, which is B. B never had the handler, and taking off a delegate that was never added does nothing, so A still has it. A therefore keeps the disposed layout reachable for as long as A lives, and each refresh of A still runs the handler on that layout. The cause is the same one: the subscription and the field are managed in separate places and are free to drift apart.

So I want one private method that owns both. ShowHierData takes the handler off the current data, stores the new data, and attaches the handler to it. Both constructors, the setter and Dispose go through it. Null is a normal argument: a view that holds something other than HierData still gives null from the cast and subscribes to nothing, and Dispose passes null to let go.

I could put the unsubscribe and subscribe pair straight into the setter and leave the rest alone. That repairs the symptom, but it leaves the same subscription code in two constructors, a setter and Dispose, which is how the setter came to be forgotten. Having the constructors assign through the public property is also tempting, but the setter has to announce the change, and a notification raised halfway through construction, before Initialize has run, is not something I want. ShowHierData therefore stays silent, and only the setter announces.

With the same A and B under the new lines, assigning B raises one view-changed notification, a refresh from A raises none, and a refresh from B raises one. After Dispose neither A nor B refers to the layout. Assigning the data that is already shown returns early and raises nothing, because nothing has changed. I compare by reference there, since what matters is which object carries the handler.

The new notification makes me look at Redraw. It puts the caller's Graphics into the property, lets PaintBackground draw through it, and sets the property to null afterwards. If a view change is raised in the middle of that, and a listener answers by redrawing the same layout on the spot, the inner Redraw finishes by setting Graphics to null and the outer PaintBackground carries on with nothing to draw on. A refresh raised from paint code can already cause this. A setter that notifies would add a second route to it, so I want to close both.

The answer is to hold such changes back. Redraw marks itself as in progress, and NotifyViewChanged, which both the refresh handler and the setter use, only records that a change is pending during that time. When the draw is complete, Redraw sends the pending change. Suppose one paint raises RefreshRequested three times. The present handler calls OnViewChanged three times, each in the middle of the draw. Under the new lines it is called once, after Graphics has been reset. Listeners receive empty arguments either way, so folding three into one loses no information.

Replacing the data during a draw then has a clear meaning as well. The PaintBackground call already under way belongs to the old object and finishes with it, the subscription moves at once, and the notification goes out afterwards so that viewers can draw the new data. Paint code that requests a refresh on every pass would still keep a synchronous listener busy without end, just as it does now. That would be a fault in the paint code, and I don't try to hide it here.

The in-progress mark forces one more decision. If PaintBackground throws and the mark stays set, the layout never notifies anyone again. The reset therefore has to sit in a finally block, and the Graphics reset belongs there too, because at present an exception skips it and the layout keeps a reference to a Graphics the caller may be about to dispose. The exception still reaches the caller unchanged. A change that was pending when the draw failed is not sent from the finally block, since a listener that throws there would mask the original error. It stays pending and goes out after the next completed draw or together with the next refresh, whichever comes first.

Disposal needs care because the setter now subscribes. Today an assignment after Dispose merely stores the reference. With the new setter it would tie a dead layout to live data again, which is the very leak I am removing. A closed mark, set by Dispose before it lets go of the data, stops ShowHierData from attaching and NotifyViewChanged from raising. A late assignment is then as quiet as it is now, and a layout disposed during its own draw does not announce a pending change afterwards.

Existing callers should be unaffected. The print preview and the diagnostic thumbnails construct a layout from view details, and the canvas code reads Appearances and NetAppearances through the property; none of that changes in signature or result. The visible difference is for code that assigns the property, which now gets a notification where there was silence. I leave the early return for missing data alone, so assigning null notifies listeners but Redraw still does not clear the surface. Whether a canvas wipes its own background in that case still has to be checked.

Two assumptions remain. The marks are plain booleans, so I rely on a layout being drawn and refreshed on the same thread, which is probably how the viewers work; a refresh from another thread could slip in just after the pending check and wait for the next draw. The layout's view details also keep pointing at the view it was constructed with. I don't try to rewrite them from the setter, because they probably belong to the caller, but anything that reads the shown data from there instead of from the property should be checked.

Tests should pin the notification counts: one for a swap, none for assigning the same object, none for a refresh of the replaced data, one for a refresh of the new data. After Dispose, refreshes of both objects and a late assignment should raise nothing. For drawing, data that requests several refreshes while painting should produce exactly one notification, with Graphics already null when the listener runs. A paint that throws should pass its exception through, leave Graphics null, and still let a later refresh reach the listener.

@@ -1,7 +1,10 @@
 /*
  * Shows a HierData taken from the supplied view details as a design view layout. Both constructors
- * pick up that HierData and subscribe to its RefreshRequested event, which is passed on as a
- * view-changed notification. Dispose removes that subscription. ViewOffset and ViewSize are
+ * pick up that HierData, and the HierData property can replace it later. The layout subscribes to
+ * the RefreshRequested event of the HierData it currently shows and passes it on as a view-changed
+ * notification; replacing the HierData raises the same notification. View changes that arise
+ * during Redraw are held back and passed on once, when the draw is complete. Dispose removes the
+ * subscription. ViewOffset and ViewSize are
  * derived from the HierData's Bounds and are empty when nothing is shown. Redraw lends the
  * caller's Graphics to the layout only while HierData.PaintBackground runs.
  */
@@ -26,7 +29,17 @@
     {
         #region Fields
 
+        // Assigned only by ShowHierData, which keeps the event subscription in step with it.
         HierData hierData = null;
+
+        // True while PaintBackground draws through the caller's Graphics.
+        bool redrawing = false;
+
+        // True when a view change arose during a redraw and still has to be passed on.
+        bool viewChangePending = false;
+
+        // Set by Dispose; from then on the layout neither subscribes nor notifies.
+        bool closed = false;
 
         #endregion
 
@@ -40,9 +53,7 @@
             // The "as" cast gives null when the view holds something other than HierData; the
             // layout then subscribes to nothing, Redraw draws nothing and the offset and size stay
             // empty.
-            hierData = view.View as HierData;
-            if (hierData != null)
-                hierData.RefreshRequested += new EventHandler(hierData_RefreshRequired);
+            ShowHierData(view.View as HierData);
             // Runs after the view fields are assigned, in both constructors.
             Initialize();
         }
@@ -52,15 +63,41 @@
             Size size, DesignViewMode mode) : base(ent, diag, session, size, mode)
         {
             view = viewdetails;
-            hierData = view.View as HierData;
+            ShowHierData(view.View as HierData);
+            Initialize();
+        }
+
+        void hierData_RefreshRequired(object sender, EventArgs e)
+        {
+            // Forwards the data's refresh as a general view change with empty arguments.
+            NotifyViewChanged();
+        }
+
+        // Moves the refresh subscription from the data shown so far to the given data, which may
+        // be null. Raises no notification itself, since construction and disposal need none.
+        void ShowHierData(HierData data)
+        {
+            // A new delegate for the same method on the same instance compares equal to the one
+            // added, so this removal matches the subscription.
             if (hierData != null)
+                hierData.RefreshRequested -= new EventHandler(hierData_RefreshRequired);
+            hierData = data;
+            if (hierData != null && !closed)
                 hierData.RefreshRequested += new EventHandler(hierData_RefreshRequired);
-            Initialize();
-        }
-
-        void hierData_RefreshRequired(object sender, EventArgs e)
-        {
-            // Forwards the data's refresh as a general view change with empty arguments.
+        }
+
+        void NotifyViewChanged()
+        {
+            if (closed)
+                return;
+            if (redrawing)
+            {
+                // A listener that redraws at once would reset the Graphics still being drawn on,
+                // so Redraw passes the change on when it has finished.
+                viewChangePending = true;
+                return;
+            }
+            viewChangePending = false;
             OnViewChanged(EventArgs.Empty);
         }
 
@@ -75,15 +112,10 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (hierData != null)
-                {
-                    // A new delegate for the same method on the same instance compares equal to
-                    // the one added, so this removal matches the subscription.
-                    hierData.RefreshRequested -= new EventHandler(hierData_RefreshRequired);
-                    // Clearing the field makes a later Redraw return early and ViewOffset and
-                    // ViewSize report empty values.
-                    hierData = null;
-                }
+                closed = true;
+                // Showing nothing makes a later Redraw return early and ViewOffset and ViewSize
+                // report empty values.
+                ShowHierData(null);
             }
         }
 
@@ -98,12 +130,20 @@
 
 
         /// <summary>
-        /// Holds the <see cref="EVRALIX.Project.Design.HierData" /> being displayed.
+        /// Get/Set the <see cref="EVRALIX.Project.Design.HierData" /> being displayed.
+        /// Setting a different one raises a view-changed notification, and from then on only
+        /// the refreshes of the new one are passed on.
         /// </summary>
         public HierData HierData
         {
             get { return hierData; }
-            set { hierData = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, hierData))
+                    return;
+                ShowHierData(value);
+                NotifyViewChanged();
+            }
         }
 
 
@@ -149,15 +189,26 @@
                 return;
             if (graphics != null) 
                 graphics.Clear(EVRALIX.Draw.PrintingColors.DrawingBackground);
-            if (Graphics != graphics)
-                Graphics = graphics;
-
-            // PaintBackground receives this layout, so it draws through the Graphics property set
-            // just above.
-            hierData.PaintBackground(this, xScale, yScale);
-
-            // Reset so the layout keeps no reference to the caller's Graphics after the call.
-            Graphics = null;
+            redrawing = true;
+            try
+            {
+                if (Graphics != graphics)
+                    Graphics = graphics;
+
+                // PaintBackground receives this layout, so it draws through the Graphics property
+                // set just above.
+                hierData.PaintBackground(this, xScale, yScale);
+            }
+            finally
+            {
+                // Reset even after a failed draw, so the layout can notify again and keeps no
+                // reference to the caller's Graphics after the call.
+                redrawing = false;
+                Graphics = null;
+            }
+
+            if (viewChangePending)
+                NotifyViewChanged();
         }
     }
 }
